The token accept routine in the bridge hop has grown into one long method that mixes three jobs. It runs the accept loop. It keeps the locked waiting room of pending connections and their checks. It tears down each connection's socket and cancellation source. The rule that a token is exactly 32 bytes, with its error message, is also written out twice. Untangle this so the accept flow reads as plain steps, and so each connection's lifetime and the waiting room's bookkeeping live in one place each. Behaviour, results and exceptions must stay exactly as they are.

The class has two entry points that take a token, `SendToken` and `AcceptWithTokenAsync`. Both open with the same two lines: if the token is null or its length is not `TokenLength`, throw an `ArgumentException` saying "a bridge token is exactly 32 bytes" with param name `token`. That is one rule expressed twice. If the message or the condition ever changes in one place only, the sending end and the listening end would disagree about what a valid token is. That is exactly the kind of mismatch this hop cannot afford.

The bigger awkwardness is inside `AcceptWithTokenAsync`. It declares `gate`, a `Queue<Waiting>` and a `List<Task>` as loose locals. The accept loop then holds `gate` while it enqueues, picks a displaced entry past `MaxPending`, sweeps finished checks once the list reaches 256, and starts the new check. After the stop, the method takes the same lock again to copy the list. The invariants behind this are spread over two distant spots in a long method: one lock guards both collections, a check is added under that lock, and the snapshot sees every check. They hold only because both spots happen to agree.

The per-connection lifetime is split the same way. The accept loop builds a `Waiting` with an object initializer and a linked source. The check's `finally` disposes the client when it did not win and always disposes the source. The accept loop cancels a displaced entry's source and catches `ObjectDisposedException` because that source may already be disposed. Two comments, one in each place, point at each other to explain why the catch exists. It is a single lifecycle written in three fragments.

I want `Waiting` to own that lifecycle. It gets a constructor that takes the accepted client and the stop token and creates the linked source itself. It gets `Displace`, which cancels and swallows `ObjectDisposedException`. It gets `Finish(keepClient)`, which disposes the client unless it is the winner and then disposes the source. The two cross-referencing comments become doc comments on `Displace` and `Finish`, side by side, which is where a reader needs them. With the constructor in place, the `required` initializer fields become plain readonly fields. The type is private, so nothing outside depends on its shape.

The queue, the check list and their lock move into a small private `WaitingRoom`. It has `Admit`, which does exactly what the locked block does now, in the same order: enqueue, dequeue the oldest if the count exceeds `MaxPending`, sweep when the list holds 256 or more, start and record the check, and return the displaced entry. It also has `Snapshot`, which copies the list under the same lock. The method then holds one `room` instead of three locals, and the lock can no longer be bypassed by accident.

One detail I must keep is that the check is started inside the lock, not just recorded there. The existing comment relies on it: the snapshot after the stop must include every check that was ever started. So `Admit` takes the check as a `Func<Waiting, Task>` and invokes it while holding the lock, rather than taking an already running task. The local function `CheckOneAsync` converts to that delegate directly. It still captures `token`, `winner` and `refused`, so nothing about the check's own logic has to move.

I considered a bigger restructuring. That would turn the whole accept into a session object with the stop source, the winner and the refused counter as fields, or replace the outer try/finally with a `using` declaration. Either would re-indent or relocate nearly every line of the method for little gain, and it would make the flow harder to compare against the present one. The accept loop and the final wait are already readable once the bookkeeping leaves them. The outer try/finally, which disposes `stop` only after every check has finished, stays as it is.

For the duplicated validation, I add a private `RequireTokenLength(byte[] token)` holding the existing condition and throw. Its parameter is also called `token`, so `nameof(token)` still yields "token", and callers catching `ArgumentException` see the same `ParamName` and message. In `AcceptWithTokenAsync`, the comment explaining why the check happens up front stays above the call, because the reason is still true there.

Take a 16-byte token. Today `SendToken` throws `ArgumentException` with message "a bridge token is exactly 32 bytes" and param name "token" before writing anything. `AcceptWithTokenAsync` throws the same before touching the listener. With the helper, both throw the identical exception at the same moment: nothing is written and nothing is accepted. Only the stack frame beneath the throw differs. A null token behaves the same way in both versions.

Now the waiting room with many silent peers. Today the 33rd accepted connection makes the queue count 33, which is greater than `MaxPending` of 32, so the first connection is dequeued. Its source is cancelled outside the lock, its read ends, and its `finally` counts it as refused and closes the socket. With `WaitingRoom.Admit` the count is again 33 and the first entry is returned. The loop calls `Displace` on it outside the lock, and the first connection's check then ends through `Finish(keepClient: false)` after `refused` is incremented. The order inside the check's `finally` is unchanged: increment first, then client disposal, then source disposal.

The case the old comment warned about also still works. A displaced entry may already have finished and disposed its source. `Displace` then hits `ObjectDisposedException` and swallows it, just as the inline try/catch in the loop does now. The winner is never closed, because `Finish` receives `won`, and `won` is true only when the bytes matched and `TrySetResult` succeeded.

If `ReadExactlyAsync` completes synchronously, the check can run to its end while `Admit` still holds the lock. Its `finally` then disposes its source inside the lock. That already happens today, since the check is started under `gate`. Nothing in `Finish` takes the lock, so no deadlock can come from it. `Snapshot` is called only after the accept loop has been awaited, just as the copy is today.

Nothing public changes. `TokenLength`, `TokenDeadlineMs`, `MaxPending`, `NewToken`, `SendToken` and `AcceptWithTokenAsync` keep their signatures and results, and `Func` comes from the `System` namespace the file already imports. A test should pin down three things. A 31-byte and a null token give the same `ArgumentException` from both entry points. The 33rd silent connection displaces the first, which is refused, while a correct sender behind it still wins. The refused count equals the number of non-winning connections after the method returns. These held before and must hold after, which is what makes this a pure restructuring.

The comment that said the waiting room cancels past `MaxPending` moves with the behaviour onto `Admit`. The comment in the loop about cancelling rather than disposing moves onto `Displace`. No comment is left describing code that no longer sits beside it.

@@ -43,8 +43,7 @@
     /// <summary>Sending end: write the token before anything else.</summary>
     public static void SendToken(Stream stream, byte[] token)
     {
-        if (token == null || token.Length != TokenLength)
-            throw new ArgumentException("a bridge token is exactly " + TokenLength + " bytes", nameof(token));
+        RequireTokenLength(token);
         // The token is written before any other byte because the accepting side reads exactly
         // TokenLength bytes first and treats them as the token.
         stream.Write(token, 0, token.Length);
@@ -67,8 +66,7 @@
     {
         // Checked here as well, so a wrong-length token fails at once instead of no connection
         // ever matching.
-        if (token == null || token.Length != TokenLength)
-            throw new ArgumentException("a bridge token is exactly " + TokenLength + " bytes", nameof(token));
+        RequireTokenLength(token);
 
         // The winner wakes the wait, not the accept loop.
         var winner = new TaskCompletionSource<TcpClient?>(
@@ -79,10 +77,8 @@
         var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
         // The waiting room: connections whose token is still outstanding,
-        // oldest first. Past MaxPending the oldest one is cancelled.
-        object gate = new();
-        var waiting = new Queue<Waiting>();
-        var checks = new List<Task>();
+        // oldest first, and every check started for them.
+        var room = new WaitingRoom();
 
         async Task CheckOneAsync(Waiting w)
         {
@@ -102,17 +98,11 @@
             catch { /* silence, a timeout, or a peer speaking something else */ }
             finally
             {
+                if (!won)
+                    Interlocked.Increment(ref refused);
                 // A connection that is not the winner is closed where it
                 // stands; the winner is handed to the caller.
-                if (!won)
-                {
-                    Interlocked.Increment(ref refused);
-                    try { w.Client.Dispose(); }
-                    catch { /* already gone */ }
-                }
-                // Once this source is disposed, cancelling it throws ObjectDisposedException,
-                // which is why the displacement cancel catches that exception.
-                w.Cts.Dispose();
+                w.Finish(keepClient: won);
             }
         }
 
@@ -125,26 +115,9 @@
                     while (!stop.IsCancellationRequested)
                     {
                         var c = await listener.AcceptTcpClientAsync(stop.Token).ConfigureAwait(false);
-                        var w = new Waiting { Client = c, Cts = CancellationTokenSource.CreateLinkedTokenSource(stop.Token) };
-                        Waiting? displaced = null;
-                        lock (gate)
-                        {
-                            waiting.Enqueue(w);
-                            // A queued entry leaves only by displacement, so the one displaced may
-                            // already have finished its check.
-                            if (waiting.Count > MaxPending)
-                                displaced = waiting.Dequeue();
-                            // Sweep finished checks so the list stays bounded.
-                            if (checks.Count >= 256)
-                                checks.RemoveAll(static t => t.IsCompleted);
-                            // The check is added under the lock so the snapshot taken after the
-                            // stop includes every check started.
-                            checks.Add(CheckOneAsync(w));
-                        }
-                        // Cancelled, not disposed: the check owns its socket and
-                        // closes it in its own finally.
-                        try { displaced?.Cts.Cancel(); }
-                        catch (ObjectDisposedException) { /* the check already finished */ }
+                        var w = new Waiting(c, stop.Token);
+                        var displaced = room.Admit(w, CheckOneAsync);
+                        displaced?.Displace();
                     }
                 }
                 catch (OperationCanceledException) { /* stopped */ }
@@ -164,8 +137,7 @@
             try { await accepting.ConfigureAwait(false); }
             catch { /* cancelled */ }
 
-            Task[] all;
-            lock (gate) all = checks.ToArray();
+            var all = room.Snapshot();
             // This waits for every check, so no socket is still being read or closed once the
             // method returns. Their failures were already counted.
             try { await Task.WhenAll(all).ConfigureAwait(false); } catch { }
@@ -182,9 +154,86 @@
         }
     }
 
+    /// <summary>Both ends hold a token to the same length rule and the same message.</summary>
+    private static void RequireTokenLength(byte[] token)
+    {
+        if (token == null || token.Length != TokenLength)
+            throw new ArgumentException("a bridge token is exactly " + TokenLength + " bytes", nameof(token));
+    }
+
+    /// <summary>One accepted connection whose token is still outstanding.</summary>
     private sealed class Waiting
     {
-        public required TcpClient Client;
-        public required CancellationTokenSource Cts;
+        public readonly TcpClient Client;
+        public readonly CancellationTokenSource Cts;
+
+        /// <summary>The check's source is linked to <paramref name="stop"/>, so stopping the
+        /// accept also ends this read.</summary>
+        public Waiting(TcpClient client, CancellationToken stop)
+        {
+            Client = client;
+            Cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        }
+
+        /// <summary>Cancelled, not disposed: the check owns its socket and closes it in
+        /// <see cref="Finish"/>.</summary>
+        public void Displace()
+        {
+            try { Cts.Cancel(); }
+            catch (ObjectDisposedException) { /* the check already finished */ }
+        }
+
+        /// <summary>Ends the check: the socket is closed unless it is the winner, and the
+        /// source is disposed. Once this source is disposed, cancelling it throws
+        /// ObjectDisposedException, which is why <see cref="Displace"/> catches that
+        /// exception.</summary>
+        public void Finish(bool keepClient)
+        {
+            if (!keepClient)
+            {
+                try { Client.Dispose(); }
+                catch { /* already gone */ }
+            }
+            Cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The connections awaiting their token, oldest first, and every check started for them.
+    /// Both are guarded by one lock.
+    /// </summary>
+    private sealed class WaitingRoom
+    {
+        private readonly object _gate = new();
+        private readonly Queue<Waiting> _waiting = new();
+        private readonly List<Task> _checks = new();
+
+        /// <summary>
+        /// Queues <paramref name="w"/> and starts its check. Past MaxPending the oldest entry is
+        /// returned, and the caller cancels it outside the lock.
+        /// </summary>
+        public Waiting? Admit(Waiting w, Func<Waiting, Task> check)
+        {
+            lock (_gate)
+            {
+                _waiting.Enqueue(w);
+                // A queued entry leaves only by displacement, so the one displaced may
+                // already have finished its check.
+                Waiting? displaced = _waiting.Count > MaxPending ? _waiting.Dequeue() : null;
+                // Sweep finished checks so the list stays bounded.
+                if (_checks.Count >= 256)
+                    _checks.RemoveAll(static t => t.IsCompleted);
+                // The check is started and added under the lock so the snapshot taken after
+                // the stop includes every check started.
+                _checks.Add(check(w));
+                return displaced;
+            }
+        }
+
+        /// <summary>Every check started and not yet swept.</summary>
+        public Task[] Snapshot()
+        {
+            lock (_gate) return _checks.ToArray();
+        }
     }
 }
